A repository folder or link that moves to a different parent keeps its old ID path after it is reloaded. `GuidPath` is worked out once, when the folder view model is created, so after a move it still names the former parent, and everything beneath a moved folder is wrong in the same way. After a reload, `GuidPath` should describe where the folder or link now sits, for the item itself and for the repository folders and links below it, and bound views should be told when it changes. The format of the path must stay as it is.

`GuidPath` on a repository folder is assigned in the constructor and nowhere in the reload. The constructor walks from the directory's parent to the root and joins the item IDs root first. `ReloadRepositoryItem` then fetches a fresh directory, stores it in `RepositoryDirectory` and raises its notifications, but leaves the path alone; the comment on the constructor says as much. The link folder has the same gap: its own walk runs at construction, and the reload only replaces `RepositoryLink`.

Take root R with folders A and B, and a folder F under A. At construction the loop gives "/R/A", the folder's own ID makes it "/R/A/F", and dropping the first character leaves "R/A/F". If F moves under B and is reloaded, the fresh directory has B as its parent, yet `GuidPath` still reads "R/A/F". `OnAllPropertiesChanged` even prompts bindings to read it again, and they get the old value. With the new code the reload computes "R/B/F" from the fresh directory before the folder-changed event fires.

The walk has to be usable outside the constructor, so I turn it into a static helper that takes a parent directory and an item ID. The folder constructor, the link constructor and both reloads use it, which keeps one definition of the format. The loop itself stays, so a folder with no parent still yields just its own ID, and "R/A/F" comes out character for character as before. This matters because other code probably compares or keeps these strings.

Updating only the reloaded item is not enough. A subfolder S of F holds "R/A/F/S", and nothing guarantees that S is reloaded when F moves. So when a folder's path changes I carry the new prefix down through `SubFolders`: S becomes "R/B/F/S", and a link L directly under F becomes "R/B/F/L". I build these from the parent's new path plus the child's ID instead of walking each child's directory again, because a child still holds the directory object it was given earlier, and its parent chain may not reflect the move. That this chain can be stale is an inference, but the prefix approach does not depend on it.

The descent stops at links. A link exposes the source folder's `SubFolders`, and those belong to the source's place in the tree, not to the link's. Writing the link's prefix into them would corrupt correct paths, so a link only takes its own new value. Local folders are ignored as well, since only the two repository types are matched.

Computing the path on every read is the obvious alternative. The property is overridden with a protected setter, so that would mean reshaping the property contract, and descendants would again rely on their own parent chains. Refreshing on reload is smaller and leaves the public surface alone. If the path is unchanged, the method returns early, so a plain rename causes no walk through the subtree and no extra notification. When it does change, each affected view model raises a change for `GuidPath` after everything beneath it has been updated, so a handler that looks downwards sees consistent values.

I copy `SubFolders` to a list before iterating, so a handler that reacts by altering the tree does not break the loop. The repository collection view model already enumerates `SubFolders` directly, so this read is no new kind of access, though it still has to be checked that reloads run on the UI thread. It is also worth checking whether anything keeps an old `GuidPath` as a lookup key across a move. In the link constructor, `RepositoryDirectory` still ends as the topmost ancestor; I leave that meaning untouched.

A test should build R, A, B, F, S and L, have the provider return F with B as its parent, reload F and expect "R/B/F", "R/B/F/S" and "R/B/F/L", with a `GuidPath` notification on S and L. A second should move a link alone and check that its source folder's subfolders keep their paths. A third should reload a renamed but unmoved folder and expect the same path, with no notification on its subfolders.

@@ -362,16 +362,24 @@
     public class KnittingActionRepositoryFolderViewModel : KnittingActionFolderViewModel, IKnittingActionRepositoryFolderViewModel
     {
         /// <summary>
-        /// The GuidPath is built once from the parent chain at construction; ReloadRepositoryItem
-        /// does not rebuild it.
+        /// The GuidPath is built from the parent chain at construction; ReloadRepositoryItem
+        /// rebuilds it, so it follows a move to another parent.
         /// </summary>
         public KnittingActionRepositoryFolderViewModel(Phx.Components.ViewModelFactory.PatternProject.RepositoryCollection.RepositoryCollectionViewModel parentViewModel, IRepositoryDirectory repositoryDirectory)
         {
             ParentViewModel = parentViewModel;
             RepositoryDirectory = repositoryDirectory;
 
+            GuidPath = BuildGuidPath(repositoryDirectory.Directory, repositoryDirectory.ItemId);
+        }
+
+        /// <summary>
+        /// Joins the IDs of all ancestors and the item itself with '/', root first.
+        /// </summary>
+        internal static string BuildGuidPath(IRepositoryDirectory parentDirectory, Guid itemId)
+        {
             var guidpath = string.Empty;
-            var itm = RepositoryDirectory.Directory;
+            var itm = parentDirectory;
             // The walk starts at the immediate parent and prepends each ancestor, so the root ends
             // up first. For root R, parent A and this folder F, the loop gives "/A", then "/R/A";
             // appending F gives "/R/A/F", and removing the first character gives "R/A/F". With no
@@ -381,9 +389,34 @@
                 guidpath = '/' + itm.ItemId.ToString() + guidpath;
                 itm = itm.Directory;
             }
-            guidpath = guidpath + '/' + repositoryDirectory.ItemId.ToString();
-            guidpath = guidpath[1..];
-            this.GuidPath = guidpath;
+            guidpath = guidpath + '/' + itemId.ToString();
+            return guidpath[1..];
+        }
+
+        /// <summary>
+        /// The paths below this folder start with its own path, so a change is carried down to
+        /// them. A link gets a new path itself, but the source folders behind it keep theirs.
+        /// </summary>
+        private void ApplyGuidPath(string newGuidPath)
+        {
+            if (GuidPath == newGuidPath)
+            {
+                return;
+            }
+
+            GuidPath = newGuidPath;
+            foreach (var subFolder in SubFolders.ToList())
+            {
+                if (subFolder is KnittingActionRepositoryFolderViewModel folder)
+                {
+                    folder.ApplyGuidPath(newGuidPath + '/' + folder.Id.ToString());
+                }
+                else if (subFolder is KnittingActionRepositoryLinkFolderViewModel link)
+                {
+                    link.ApplyGuidPath(newGuidPath + '/' + link.Id.ToString());
+                }
+            }
+            OnPropertyChanged(() => GuidPath);
         }
 
         public Phx.Components.ViewModelFactory.PatternProject.RepositoryCollection.RepositoryCollectionViewModel ParentViewModel { get; }
@@ -455,6 +488,7 @@
                     // The directory is replaced before any notification, so handlers and bindings
                     // that read Name, sorting or FullPath see the new data.
                     RepositoryDirectory = val;
+                    ApplyGuidPath(BuildGuidPath(val.Directory, val.ItemId));
                     FireFolderPropertiesChangedEvent();
                     ParentViewModel.OnKnittingActionFolderViewModelChanged(this);
                     OnAllPropertiesChanged();
@@ -475,20 +509,26 @@
             RepositoryLink = repositoryLink;
             SourceFolderViewModel = knittingActionRepositoryFolderViewModel;
 
-            var guidpath = string.Empty;
             var itm = RepositoryLink.Directory;
-            // This builds the same root-first path as the repository folder, ending in the link's
-            // ItemId. RepositoryDirectory is overwritten on every pass, so it ends as the topmost
+            // RepositoryDirectory is overwritten on every pass, so it ends as the topmost
             // ancestor, or stays null when the link has no directory.
             while (itm != null)
             {
                 RepositoryDirectory = itm;
-                guidpath = '/' + itm.ItemId.ToString() + guidpath;
                 itm = itm.Directory;
             }
-            guidpath = guidpath + '/' + repositoryLink.ItemId.ToString();
-            guidpath = guidpath[1..];
-            this.GuidPath = guidpath;
+            // This is the same root-first path as the repository folder's, ending in the link's
+            // ItemId.
+            GuidPath = KnittingActionRepositoryFolderViewModel.BuildGuidPath(repositoryLink.Directory, repositoryLink.ItemId);
+        }
+
+        internal void ApplyGuidPath(string newGuidPath)
+        {
+            if (GuidPath != newGuidPath)
+            {
+                GuidPath = newGuidPath;
+                OnPropertyChanged(() => GuidPath);
+            }
         }
 
         public IRepositoryDirectory RepositoryDirectory { get; }
@@ -533,6 +573,7 @@
                 if (val is not null)
                 {
                     RepositoryLink = val;
+                    ApplyGuidPath(KnittingActionRepositoryFolderViewModel.BuildGuidPath(val.Directory, val.ItemId));
                     ParentViewModel.OnKnittingActionFolderViewModelChanged(this);
                     OnAllPropertiesChanged();
                 }
